A controller panel's map icon is fragile when something it depends on goes wrong. If the database cannot be reached while the icon asks for its status, the whole request fails, although the panel itself could still answer. An id report with unexpected data, or with no status object, throws out of the event handler. The icon should survive all three cases. An unreadable polling setting should look like a panel that is not polling, and the status request should still go ahead. An unusable report should leave the current picture alone. Each failure should leave a trace warning naming the panel.

The icon gets its picture from two sources. When status is requested, IsPolling looks up the panel's row in the database, and a false answer sets StateIcon to 527. After that, an SCPIDReported reply for the same panel replaces the picture with the one the report carries. The first source is only a starting guess, while the second is the panel's real state. The trouble is that a failure in either one escapes as an exception, and the guess is able to block the real answer.

The database side matters most. IsPolling opens a data context and runs its query with nothing around it, and RequestStatus calls it before storing the ASI and before attaching the event handler. If the connection fails, the exception leaves RequestStatus at that first step. The icon never gets its 527, never starts listening, and never hears from the panel. A lookup that only decides a temporary picture should not have that much power.

On the report side there are two weak spots. ReplyData is cast directly to SCPReplyIDReport, so data of any other type raises InvalidCastException. Then, once the panel id matches, StatusObject.StatusIcon is read without checking that StatusObject is there, which gives a NullReferenceException. Both happen inside an event handler, so the exception probably surfaces in whatever code raises the event. That code can do little about one icon's bad report.

For the lookup, I want a failed read to give the same answer as a missing row, which is false. The existing expression already treats a null scp as not polling, so 527 is the established picture for a panel we know nothing good about. Leaving the old picture in place would be the other option, but on a repeated request it could keep showing a state nobody has confirmed. With 527 the icon is cautious until an id report arrives.

I considered moving the lookup to the end of RequestStatus instead, so that the subscription happens first. That would still throw at the caller, and it opens a worse gap: a quick id report could set the right picture, only for the late lookup to overwrite it with 527. Keeping the order and containing the failure inside IsPolling avoids both problems, and RequestStatus needs only its comments brought up to date.

I do not want to catch everything in IsPolling. DbException is the common base for provider errors such as a refused login or an unreachable server. InvalidOperationException is also needed, because an exhausted connection pool is reported that way. That second type is broader than I would like and could cover a query fault as well, which is one reason the exception's own message has to be kept. Anything else, for instance a null reference in the settings, still propagates as a programming error should.

Swallowing these quietly would swap a loud fault for a puzzling one: an operator sees 527 and cannot tell a panel that is switched off from a database that is down. So each contained failure writes a warning through the platform's Trace class, with the panel id at the front. I choose Trace because it needs nothing new from the program. A message box would be wrong here, since a map may hold many panels and one outage could produce a dialog for each.

The handler's decisions read more clearly as a sequence of early exits in a method of their own. The order matters. Null data comes first and stays silently ignored, as the present null test does. The type check follows, then the panel id, and only then the missing status object. Checking the status object before the id would make this icon complain about another panel's report, which today it passes over without comment. The comment about the id check has to move along with the check.

Take an icon for panel 7 whose database refuses the connection. Under the present lines, IsPolling throws a DbException, StateIcon is untouched and the handler is not attached. Under the new ones, IsPolling writes a warning for panel 7 and returns false, StateIcon becomes 527, and RequestStatus carries on to set up event reception and ask for the id report. When a good report for panel 7 comes in with StatusIcon 530, the icon shows 530, just as it would with a healthy database.

Now take the same icon showing 530 when a report arrives with SCP_ID 7 and a null StatusObject. At present that is a NullReferenceException. Afterwards the picture stays at 530 and a warning says the report carries no status object. If the data is a string instead, the cast throws today, whereas the new path names System.String in the warning and again leaves 530 in place. A null-status report with SCP_ID 8 is ignored both before and after, with no message.

There is a cost to accept. When the server is unreachable, every panel icon may now wait out its own connection timeout, where an exception from the first might have ended the loading of the map. Whether that happens depends on how the map loops over its icons, which still has to be checked. I would not add a shared memory of the outage for this, because each call reads the current setting and that behaviour is worth keeping. I also leave a missing Reply on the event itself alone; the concern here is the report's contents.

A test should pin down that a failing lookup still ends with the handler attached and the id request sent, with 527 showing in between. For reports, it should cover wrong data, a missing status object, null data and another panel's id, asserting that the picture is unchanged each time and that only the first two produce a warning. A valid report must still set StatusIcon exactly. The icon factory constructs these objects through both constructors, and neither changes, so nothing there needs adjusting.

@@ -2,6 +2,8 @@
 using TelmeVan.Access.Eventing.HardwareStatusing;
 
 using System;
+using System.Data.Common;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -57,8 +59,8 @@
         /// <param name="asi">The ASI instance to use to get the status</param>
         public override void RequestStatus(IAsi asi)
         {
-            // This reads the database on every call. A panel that is not polling, or has no row,
-            // shows picture 527 until an id report replaces it.
+            // This reads the database on every call. A panel that is not polling, has no row, or
+            // whose row cannot be read, shows picture 527 until an id report replaces it.
             if (!IsPolling())
             {
                 StateIcon = 527;
@@ -67,7 +69,8 @@
             // Sync up the ASI - we'll probably need this for subsequent requests.
             _asi = asi;
 
-            // Set up the event reception.
+            // Set up the event reception. This is reached even when the polling setting could not
+            // be read, since the id report requested below gives the icon its real picture.
             _asi.EventClient.HardwareStatusEventReceived -= EventClient_HardwareStatusEventReceived;
             // Removing first keeps a single handler attached across repeated RequestStatus calls.
             _asi.EventClient.HardwareStatusEventReceived += EventClient_HardwareStatusEventReceived;
@@ -111,8 +114,7 @@
         /// <param name="args">See .NET Framework Documentation.</param>
         protected override void EventClient_HardwareStatusEventReceived(object sender, AccessHardwareStatusEventArgs args, AccessHardwareStatusEvent statusEvent)
         {
-            // The filter already limits the panel, so the SCP_ID check below is what stops another
-            // panel's report from changing this icon.
+            // An id report that cannot be used must not throw into the code raising the event.
             if (ValidReportType(statusEvent.ReplyType))
             {
                 // only displaying icon color for retreived hardware status,
@@ -120,15 +122,7 @@
 
                 if (statusEvent.ReplyType == MercurySCPReplyType.SCPIDReported)
                 {
-                    // This is a direct cast, so ReplyData of any other type throws here instead of
-                    // coming out as null.
-                    Access.Common.ReplyClasses.SCPReplyIDReport idReport = (Access.Common.ReplyClasses.SCPReplyIDReport)statusEvent.Reply.ReplyData;
-                    if (idReport != null && idReport.SCP_ID == MapIconScpId)
-                    {
-                        // StatusObject is read without a null check, so a report with no status
-                        // object throws here.
-                        StateIcon = idReport.StatusObject.StatusIcon;
-                    }
+                    ShowIdReport(statusEvent.Reply.ReplyData);
                 }
             }
         }
@@ -136,18 +130,77 @@
         /// <summary>
         /// Determines if this SCP is configured to poll the other SCPs. 
         /// </summary>
-        /// <returns>true if this SCP is configured to poll the other SCPs</returns>
+        /// <returns>
+        /// true if this SCP is configured to poll the other SCPs. false if it is not, if it has no
+        /// row, or if the database cannot be read.
+        /// </returns>
         private bool IsPolling()
         {
             bool retVal = false;
 
-            using (var db = new Premisys.PremisysDataContext(AppContext.One.Settings.SystemDBConnStr))
-            {
-                var scp = (from mscp in db.SCPs where mscp.SCP_ID == MapIconScpId select mscp).FirstOrDefault();
-                retVal = scp != null && scp.IsPolling;
+            try
+            {
+                using (var db = new Premisys.PremisysDataContext(AppContext.One.Settings.SystemDBConnStr))
+                {
+                    var scp = (from mscp in db.SCPs where mscp.SCP_ID == MapIconScpId select mscp).FirstOrDefault();
+                    retVal = scp != null && scp.IsPolling;
+                }
+            }
+            catch (DbException ex)
+            {
+                ReportProblem("polling setting could not be read: " + ex.Message);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // An exhausted connection pool is reported this way, not as a DbException.
+                ReportProblem("polling setting could not be read: " + ex.Message);
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Shows the picture carried by an id report. A report that cannot be used leaves the
+        /// current picture alone.
+        /// </summary>
+        /// <param name="replyData">The data of an SCPIDReported reply.</param>
+        private void ShowIdReport(object replyData)
+        {
+            if (replyData == null)
+            {
+                return;
+            }
+
+            var idReport = replyData as Access.Common.ReplyClasses.SCPReplyIDReport;
+            if (idReport == null)
+            {
+                ReportProblem("id report ignored, its data is of type " + replyData.GetType().FullName);
+                return;
+            }
+
+            // The filter already limits the panel, so this check is what stops another panel's
+            // report from changing this icon.
+            if (idReport.SCP_ID != MapIconScpId)
+            {
+                return;
+            }
+
+            if (idReport.StatusObject == null)
+            {
+                ReportProblem("id report ignored, it carries no status object");
+                return;
+            }
+
+            StateIcon = idReport.StatusObject.StatusIcon;
+        }
+
+        /// <summary>
+        /// Writes a trace warning that names this icon's panel.
+        /// </summary>
+        /// <param name="problem">What went wrong.</param>
+        private void ReportProblem(string problem)
+        {
+            Trace.TraceWarning("SCP map icon {0}: {1}", MapIconScpId, problem);
         }
 
         #endregion hardware status event driven
